The generator tests accept names they should reject. The first test only requires the generated first name to end some line of the name list, so an empty name passes, and so does a name with its list number still on it, or only partly stripped. So does a name cut from the end of a longer line. The 400-client test only looks for a digit in the first character, and it crashes rather than failing clearly on an empty name. Generated names should be checked as whole, clean names of the right gender's list.

The first generator test picks a list file from the client's gender, reads its lines, and asserts that some line ends with the generated first name. The comment gives the reason for the suffix match: a line may hold a list number before the name, so an exact comparison against the raw line would fail. That workaround is too loose. Every string ends with the empty string, so a generator that produces an empty first name passes the check. The name label check that follows cannot catch it either, because it builds the expected text from the same empty name.

The suffix match is also blind to poor stripping. Take a line "3. Sophie". If the generator left the number on, the first name is "3. Sophie", and the line ends with itself. If it removed only the digits, the name is ". Sophie", and the line ends with that too. A first name that happens to be the tail of a longer line also matches. In all of these cases the test passes. After the change, the list is stripped once in the test, so "3. Sophie" becomes "Sophie", and the generated name must equal a stripped entry exactly. Neither "3. Sophie" nor ". Sophie" nor an empty name is in that list.

The 400-client test has the matching weakness. It rejects a name only when its first character is a digit. A leftover separator or a leading space goes through, and the last name of an "A. Miller" style line with its number still on would only be caught by the digit test, never by anything stricter. An empty name makes c.FirstName[0] throw an IndexOutOfRangeException inside the predicate. The test then fails with an indexing error instead of a message about the bad name.

I want one notion of a proper name shared by both tests. It is non-empty, has no whitespace around it, and starts with a letter. This is stricter than the digit check: a digit-first name is still rejected, and so are ". Sophie" and " Sophie". It still accepts "A. Miller", which starts with a letter and keeps its initial. That is exactly what the test name says must survive. A small helper returns this as a bool. Each assertion carries a message quoting the offending name in apostrophes, so a failure shows the name itself.

The second helper reads a gender's list file and returns its entries with the list number stripped. It keeps the existing mapping, "Male" to male_names and anything else to female_names, so the choice of file is unchanged. Each line is trimmed, then a regular expression removes a leading run of digits with an optional '.' or ')' and the whitespace around it. Blank results are dropped. A regex is clearer here than chained TrimStart calls. Those would also eat a leading '.' on a line without a number. The regex anchors on digits, so "A. Miller" and "Sophie" are left alone. This needs System.Text.RegularExpressions among the imports.

I could instead keep the suffix match and add a few extra guards: a non-empty check, a digit check, a check that the character before the match is a space. That patches symptoms one at a time and still lets a longer line's tail pass. Stripping the list once and comparing exactly states the real rule directly: the generated name is one of the names in the file.

The exact comparison now depends on the test's own stripping matching the format of the list files. If a file used a separator the regex does not know, every comparison would fail and point at the generator. So I add a small fact that runs both lists through the helper. It asserts that each list is non-empty and that every stripped entry is a clean name. If the list format ever changes, that fact fails first and names the offending entry. The generator tests are then not blamed wrongly.

In the first test, the loop body replaces the list selection and the suffix assertion. It asserts that the first name is contained in the stripped list for the client's gender, and that the last name is clean. I have no last-name list to compare against here, so cleanliness is the most that test can say about the surname. The label, gender, age and mouth sprite assertions stay as they are. The loop still checks the client made on start and two generated ones. The comment about the suffix gives way to one that explains the exact match and what it rejects.

The 400-client test now records gender as well, because checking each first name against its own list needs it. The tuple gains a leading Gender element. Names are inferred from the member accesses, as they already are for FirstName, LastName and Age. I build a dictionary from each distinct gender to its stripped list before the assertions, so the files are read once per gender and not 400 times. The digit-only DoesNotContain becomes an Assert.All over the clients. It checks both names with the clean-name helper and requires the first name to be in its gender's list. The "Sophie", "A. Miller" and age range checks are untouched. The comment is extended to say what "stripped" now covers.

Nothing outside these two test classes depends on what I touch. The helpers are private to the generator test class, and Stats and the game tests stay as they are. Assert.Contains with a string and a string array resolves to the generic collection overload, not the substring one, because the second argument is an array.

Edge cases deserve a word. A list line holding only a number reduces to an empty string, and the helper skips it rather than offering an empty name to match. Trailing spaces on a list line are trimmed before stripping, so they cannot make an exact match fail. The gender mapping still treats any value other than "Male" as female, as before. I do not tighten that, because nothing in these tests pins which gender strings exist.

The cases the new checks pin down are these. An empty first or last name fails with a clear message instead of an exception. A name with its number fully or partly left on fails both the clean check and list membership. A first name must be a whole list entry for the right gender, not the tail of one. A surname with an initial still passes.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -72,6 +73,31 @@
 
 public class GeneratorTests
 {
+    /// The names of the list file for a gender, each line trimmed and stripped of the list number
+    /// that may lead it, with the separator and space after the number; blank lines are skipped.
+    static string[] Names(string gender) =>
+        File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", (gender == "Male" ? "male_names" : "female_names") + ".txt"))
+            .Select(l => Regex.Replace(l.Trim(), @"^\d+\s*[.)]?\s*", ""))
+            .Where(l => l.Length > 0)
+            .ToArray();
+
+    /// Whether a name is non-empty, has no space around it and starts with a letter, as a name
+    /// does once its list number is gone.
+    static bool Clean(string name) =>
+        !string.IsNullOrEmpty(name) && name == name.Trim() && char.IsLetter(name[0]);
+
+    [Fact]
+    public void ListLinesStripToWholeNames()
+    {
+        // Every line of both lists must leave a clean name once its number is stripped, so the
+        // exact matches against the lists compare names and not leftover numbers or separators.
+        foreach (string gender in new[] { "Male", "Female" })
+        {
+            Assert.NotEmpty(Names(gender));
+            Assert.All(Names(gender), n => Assert.True(Clean(n), $"Bad list name '{n}'"));
+        }
+    }
+
     [Fact]
     public void GeneratesAClientOnStartAndOnTheButton()
     {
@@ -81,10 +107,12 @@
         // generated ones are checked.
         for (int i = 0; i < 3; i++, Do("press Generate"))
         {
-            string list = generator.Gender == "Male" ? "male_names" : "female_names";
-            // The first name must end some line of the list file, since a line may hold a list
-            // number before the name.
-            Assert.Contains(File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", list + ".txt")), l => l.EndsWith(generator.FirstName));
+            // The first name must be a whole name of its gender's list once the list number that
+            // may lead a line is stripped: an empty name, a name with its number left on or a
+            // name cut from the end of a longer one matches no entry.
+            Assert.Contains(generator.FirstName, Names(generator.Gender));
+            Assert.True(Clean(generator.FirstName), $"Bad first name '{generator.FirstName}'");
+            Assert.True(Clean(generator.LastName), $"Bad last name '{generator.LastName}'");
             Assert.Equal($"Name:\n{generator.FirstName} {generator.LastName}", Text("Name"));
             Assert.Equal($"Gender: {generator.Gender}", Text("Gender"));
             Assert.Equal($"Age: {generator.Age}", Text("Age"));
@@ -98,13 +126,20 @@
     {
         Start("Generator");
         var generator = Get<CharacterGenerator>("CharacterGenerator");
-        // Reads the first name, last name and age after each of 400 presses of Generate.
-        var clients = Enumerable.Range(0, 400).Select(_ => { Do("press Generate"); return (generator.FirstName, generator.LastName, generator.Age); }).ToList();
+        // Reads the gender, first name, last name and age after each of 400 presses of Generate.
+        var clients = Enumerable.Range(0, 400).Select(_ => { Do("press Generate"); return (generator.Gender, generator.FirstName, generator.LastName, generator.Age); }).ToList();
+        var names = clients.Select(c => c.Gender).Distinct().ToDictionary(g => g, g => Names(g));
         Assert.Contains(clients, c => c.FirstName == "Sophie");
         // A surname that starts with an initial keeps it, while a leading list number is stripped
-        // from every name.
+        // from every name with the separator and space after it: no name is left empty or starts
+        // with anything but a letter, and every first name is a whole name of its gender's list.
         Assert.Contains(clients, c => c.LastName == "A. Miller");
-        Assert.DoesNotContain(clients, c => char.IsDigit(c.FirstName[0]) || char.IsDigit(c.LastName[0]));
+        Assert.All(clients, c =>
+        {
+            Assert.True(Clean(c.FirstName), $"Bad first name '{c.FirstName}'");
+            Assert.True(Clean(c.LastName), $"Bad last name '{c.LastName}'");
+            Assert.Contains(c.FirstName, names[c.Gender]);
+        });
         Assert.All(clients, c => Assert.InRange(c.Age, 14, 90));
     }
 }
